The search definitions cache serves each list from memory for as long as the cache exists. If a type, field or operator is added or renamed on the server after a list has been loaded, the only way to see it is to build a new cache, which throws away every other loaded list too. Callers should be able to ask for one particular list to be fetched again, with later calls getting the new result. If that fetch is cancelled or fails, the list already held must remain usable. Existing calls must compile and behave as they do today.

The three getters share one pattern: look for a loaded list, return it if there is one, otherwise fetch. For object types the test is whether _objectTypes is non-null; for fields and operators it is whether the dictionary contains the id. Nothing else takes part in the decision, and the header comment says outright that each list is fetched once and nothing is evicted. Once a list is loaded, no argument a caller can pass will lead back to the server, so the first answer is the answer for the life of the instance.

That matters because these lists describe configuration held on the server, which can change while a client is open. SearchObjectsPresenter keeps its cache in a readonly field, so a stale list there probably lasts as long as the presenter does. The search action in SearchObjects creates its own cache from a client and a logger, so it is probably less exposed. Building a new cache is a blunt remedy, since it also discards the lists that nobody doubts.

I want the choice to sit on the call that needs it, so each getter gets an optional boolean named refresh, defaulting to false, and the early return only applies when it is false. The obvious alternative is a method that empties everything. It would drop lists that are still good, and it would drop them before the replacement has arrived, so a network failure straight afterwards would leave the caller with nothing. An expiry time is another route, but it means picking an age with no basis for it here, and it would cause fetches at moments the caller did not choose.

Take a type whose id is "doc" and whose fields are Name and Owner when first loaded. Status is then added on the server. Today a second GetSearchFields call finds "doc" in the dictionary and returns the two old fields, and so does every call after it. With refresh set to true, the condition starts with a false operand, the early return is skipped, and the fetch yields three fields. A later plain call finds "doc" again and returns those three.

The failure case is the one I care about most. The header already states that a cancelled or failed fetch throws before anything is stored. Skipping the early return, instead of removing the entry first, lets that rule carry over to refreshes: if four object types are held and a refresh is cancelled midway, the call throws and the next plain call still returns the four. The header's closing words, that the next call fetches again, hold only when nothing was loaded before, so that comment has to be reworded along with the code.

Sharing by id needs a thought as well. Two type objects with the same id share one list, and fields whose Definition has the same id share one operator list. A refresh through either object therefore replaces the list for both, which is right because the key is also what the request is made with. I extend the two comments on keys to say so. A refresh of one list leaves the others alone: refreshing the object types does not refetch the fields of each type, and a caller who wants both asks for both.

The parameter goes after the cancellation token. Convention would put the token last, but the callers in SearchObjects, SearchCriteriaRowPresenter and SearchObjectsPresenter pass it by position, and a trailing optional argument lets those calls compile unchanged and take the default. With false, each condition reduces to exactly the test that stands there now. Asking for a refresh when nothing is loaded is harmless too, since both routes lead to the same fetch.

Tests should pin down, for each getter, that two plain calls cause one fetch, that a refresh causes another and that a plain call afterwards returns the newer list. A further test should cancel a refresh and check that the earlier list is still served. For fields and operators, one more should refresh one id and confirm that a second id is still answered from memory.

@@ -2,8 +2,10 @@
  * Loads searchable object types, the searchable fields of a type and the search operators for a
  * field from EcmHttpClient, reading every page and keeping the result in memory. Each list is
  * fetched once and then served from its field, with fields and operators keyed by id; nothing is
- * evicted. A cancelled or failed fetch throws before anything is stored, so the next call fetches
- * again.
+ * evicted. A caller can ask for a refresh, which fetches that one list again and replaces the kept
+ * one; a list handed out earlier does not change. A cancelled or failed fetch throws before
+ * anything is stored, so a list that was already loaded stays in use, and one that was not is
+ * fetched by the next call.
  */
 #nullable enable
 
@@ -43,9 +45,15 @@
         _logger = logger;
     }
 
-    public async Task<IReadOnlyList<ResponseObjectType>> GetTypeDefinitions(CancellationToken cancellation_token)
+    /// <summary>Gets every searchable object type.</summary>
+    /// <param name="cancellation_token">Cancels the fetch.</param>
+    /// <param name="refresh">
+    /// True fetches the object types again even if they are loaded. Fields and operators that are
+    /// already loaded are not affected.
+    /// </param>
+    public async Task<IReadOnlyList<ResponseObjectType>> GetTypeDefinitions(CancellationToken cancellation_token, bool refresh = false)
     {
-        if(_objectTypes != null)
+        if(!refresh && _objectTypes != null)
             return _objectTypes;
 
         var type_options = new ListTypeDefinitionsOptions
@@ -66,12 +74,19 @@
         return _objectTypes;
     }
 
-    public async Task<IReadOnlyList<ResponseFieldDefinition>> GetSearchFields(ResponseObjectType object_type, CancellationToken cancellation_token)
+    /// <summary>Gets the searchable fields of an object type.</summary>
+    /// <param name="object_type">The type whose fields are wanted.</param>
+    /// <param name="cancellation_token">Cancels the fetch.</param>
+    /// <param name="refresh">
+    /// True fetches the fields of this type again even if they are loaded. Other types keep theirs.
+    /// </param>
+    public async Task<IReadOnlyList<ResponseFieldDefinition>> GetSearchFields(ResponseObjectType object_type, CancellationToken cancellation_token, bool refresh = false)
     {
         _objectTypeFields ??= new Dictionary<string, IReadOnlyList<ResponseFieldDefinition>>();
 
-        // Keyed by object type id, so two type objects with the same id share one cached list.
-        if(_objectTypeFields.ContainsKey(object_type.Id))
+        // Keyed by object type id, so two type objects with the same id share one cached list and
+        // a refresh through either of them replaces it for both.
+        if(!refresh && _objectTypeFields.ContainsKey(object_type.Id))
             return _objectTypeFields[object_type.Id];
 
         var options  = new ListFieldDefinitionsOptions
@@ -97,13 +112,19 @@
         return search_fields;
     }
 
-    public async Task<IReadOnlyList<Operator>> GetSeachOperators(ResponseFieldDefinition field_definition, CancellationToken cancellation_token)
+    /// <summary>Gets the search operators for a field.</summary>
+    /// <param name="field_definition">The field whose operators are wanted.</param>
+    /// <param name="cancellation_token">Cancels the fetch.</param>
+    /// <param name="refresh">
+    /// True fetches the operators for this field again even if they are loaded.
+    /// </param>
+    public async Task<IReadOnlyList<Operator>> GetSeachOperators(ResponseFieldDefinition field_definition, CancellationToken cancellation_token, bool refresh = false)
     {
         _searchOperators ??= new Dictionary<string, IReadOnlyList<Operator>>();
 
         // Keyed by the id of the field's Definition, which is also sent as TypeId, so fields whose
-        // Definition shares an id also share one cached operator list.
-        if(_searchOperators.ContainsKey(field_definition.Definition.Id))
+        // Definition shares an id also share one cached operator list and are refreshed together.
+        if(!refresh && _searchOperators.ContainsKey(field_definition.Definition.Id))
             return _searchOperators[field_definition.Definition.Id];
 
         var options  = new ListSearchOperatorsOptions
